The settings window gives no sign of whether anything has changed since the last Apply. The Apply button is always clickable. There is no way to undo ticks you have not applied yet. Closing the window quietly throws away any unapplied changes, so a user can tick boxes, close the window and believe the add-ins were reconfigured.

Wanted:
- Apply is only available while a box differs from what the add-in would read from the registry.
- A second button puts every box back to its stored state.
- Closing with pending changes asks whether to apply them, discard them or stay.

The constructor builds one row per application and sets each check box's `Checked` once from `ReadSetting`. After that, the boxes are not linked to the registry in any way. The Apply button is created with only `Text` and `AutoSize`, so it is always enabled. Its click handler calls `Apply()` and then shows `Resources.PostApply`. Nothing watches the boxes change, and nothing runs when the form closes. A user who ticks "Legacy menu" for Excel and then closes the window loses that tick without a word. Each add-in still reads its old value, and the user has no hint that anything went wrong.

The root cause is that the form has no idea of "pending". It already has everything needed to work this out. `ReadSetting` returns exactly what an add-in reads for one value: true for any string other than "0", false for a missing key, a missing value or a DWORD. So a box is pending when its `Checked` differs from `ReadSetting` for its application and value name. I will compare against the registry directly rather than keep a copy of the values loaded at startup. A copy would go stale if another instance of the tool, or a hand edit, changed the key while this window was open. Reading the registry again also means that after `Apply()` nothing is pending, with no extra bookkeeping.

The check is a loop over `Applications` that compares `enabled[i]` and `hideRibbon[i]` with `ReadSetting(Applications[i], "Enabled")` and `ReadSetting(Applications[i], "HideRibbon")`. It returns true at the first mismatch. That is at most eight small registry reads per call. This is negligible for something that runs only when a box is clicked, Apply or Revert runs, or the window is closed.

A small helper turns that answer into button state. It enables both Apply and the new Revert button when something is pending and disables both otherwise. Every box gets a `CheckedChanged` handler that calls this helper. I attach the handlers after the boxes are added to the layout. By then `Checked` has already been set through the object initializer, so no handler fires while the constructor is still running. That matters because the buttons are created further down the constructor, and the helper uses them. Both buttons start disabled, because a freshly loaded form is by definition not pending.

For this to work, the Apply button must become a field rather than the local `apply`. I name the fields `applyButton` and `revertButton` so they do not clash with the `Apply()` method. `Apply()` itself keeps its signature and still writes both values of all four applications, including ones that did not change. The tests build a `SwitchForm` and call `form.Apply()` directly, so that method must go on writing the same strings "1" and "0" to the same keys. The only addition is a call to the helper at the end. This way a direct call, like the one in the tests, also leaves the buttons greyed out. By then the fields are always assigned, since the constructor has finished.

Revert reloads every box from `ReadSetting`. Setting `Checked` fires `CheckedChanged` for each box that actually flips, so the buttons update along the way. I still call the helper once at the end, in case no box changed at all, for example when the registry was edited underneath. The new button goes in column 2 of the same row as Apply, which is the row after the last application. Apply stays in column 3, where the existing comment already places it.

For closing, I hook `FormClosing`. If nothing is pending, it returns straight away, so the common case shows no prompt. Otherwise it asks with Yes, No and Cancel:
- Yes runs `Apply()` and shows the same `Resources.PostApply` message as the button. Whatever that message tells the user about the applied settings should not be skipped just because they applied from the prompt.
- No lets the window close and drops the changes.
- Cancel sets `e.Cancel` so the user returns to the form.

The tests wrap the form in `using` without showing it. Disposing a form that was never shown does not raise `FormClosing`, so no dialog can appear in a test run.

I considered simpler routes. One is to leave Apply always enabled and only add the closing prompt. That still gives no feedback while the window is open, and it still lets people click Apply when it will do nothing. Another is to compare the boxes against arrays captured in the constructor. As noted, that goes stale and duplicates what `ReadSetting` already defines. A third is to apply immediately on every click. That would drop the explicit Apply step, and with it the post-apply message that users probably rely on.

One visible change needs stating plainly. Today a user can open the window on a machine where no add-in key exists and click Apply without touching anything. That creates all four keys with "0" values. After the change, that click is unavailable, because an unchecked box already matches a missing key. I think this is right, since the add-ins read a missing key and "0" the same way. Code that calls `Apply()` directly still creates the keys exactly as before.

Here is an example. Suppose the Excel add-in key does not exist, so both Excel boxes start unchecked, and the user ticks "Legacy menu" for Excel. Today nothing else happens. Apply looks the same as it did before, and closing the window leaves the key missing. With the new lines, `ExcelEnabled` is true while `ReadSetting("Excel", "Enabled")` is false, so Apply and Revert become enabled. If the user unticks the box again, the states match, and both buttons grey out.

A second case shows the normalisation. Suppose Word's Enabled value is a DWORD. `ReadSetting` returns false and the box loads unchecked, so nothing is pending. If the user ticks and applies, "1" is written and the registry read then returns true, so the buttons grey out. Closing afterwards raises no prompt.

The header comment says the Apply button "writes every box back and then shows a message". I extend it to mention that Apply and Revert are enabled only while a box differs from the registry, and that closing with pending changes asks first. I also extend the comment above `Apply()`, which now ends by refreshing the buttons. No other comment becomes false. The banner, the version pictures, the box names such as "ExcelEnabled" and the registry format are all untouched.

A test should pin down several things:
- A new form reports nothing pending.
- Toggling a box makes it pending.
- Calling `Apply()` clears the pending state, and the registry then holds "1" for that value.
- Revert after a toggle restores the stored state.
- On a form whose key holds a DWORD, a new form is not pending, matching the read-as-off rule.

These can be checked through the enabled state of the buttons, found by their text in the form's controls, without making any new member public.

@@ -3,7 +3,10 @@
  * each row has a picture of the installed version and two check boxes. The check boxes are tied to
  * per-user registry values under the key for that application's add-in. The constructor fills the
  * boxes through ReadSetting and picks the pictures through VersionPicture. The Apply button writes
- * every box back and then shows a message. Applications and Programs are parallel arrays: index i
+ * every box back and then shows a message; the Revert button loads every box from the registry
+ * again. Both are enabled only while some box differs from what its add-in would read, and closing
+ * the window with such changes asks whether to apply them first. Applications and Programs are
+ * parallel arrays: index i
  * names the same application in both, and the same row's boxes in enabled and hideRibbon, so their
  * order must stay matched.
  */
@@ -27,6 +30,8 @@
         static readonly string[] Programs = { "excel.exe", "outlook.exe", "powerpnt.exe", "winword.exe" };
         readonly CheckBox[] enabled = new CheckBox[Applications.Length];
         readonly CheckBox[] hideRibbon = new CheckBox[Applications.Length];
+        readonly Button applyButton;
+        readonly Button revertButton;
 
         public SwitchForm()
         {
@@ -48,19 +53,43 @@
                 hideRibbon[i] = new CheckBox { Name = Applications[i] + "HideRibbon", Text = "Hide ribbon", AutoSize = true, Anchor = AnchorStyles.Left, Checked = ReadSetting(Applications[i], "HideRibbon") };
                 layout.Controls.Add(enabled[i], 2, i + 1);
                 layout.Controls.Add(hideRibbon[i], 3, i + 1);
+                // Attached after Checked is set above, so loading the boxes raises no change.
+                enabled[i].CheckedChanged += (sender, e) => UpdateButtons();
+                hideRibbon[i].CheckedChanged += (sender, e) => UpdateButtons();
             }
-            var apply = new Button { Text = "Apply", AutoSize = true };
-            apply.Click += (sender, e) =>
+            // Both buttons start disabled: the boxes have just been read, so nothing is pending.
+            applyButton = new Button { Text = "Apply", AutoSize = true, Enabled = false };
+            applyButton.Click += (sender, e) =>
             {
                 Apply();
                 MessageBox.Show(Resources.PostApply, Resources.ApplicationName);
             };
-            // The button goes in the last column, in the row after the last application.
-            layout.Controls.Add(apply, 3, Applications.Length + 1);
+            revertButton = new Button { Text = "Revert", AutoSize = true, Enabled = false };
+            revertButton.Click += (sender, e) => Revert();
+            // Apply goes in the last column and Revert just before it, in the row after the last
+            // application.
+            layout.Controls.Add(revertButton, 2, Applications.Length + 1);
+            layout.Controls.Add(applyButton, 3, Applications.Length + 1);
             Controls.Add(layout);
+            FormClosing += (sender, e) =>
+            {
+                if (!HasPendingChanges())
+                    return;
+                DialogResult answer = MessageBox.Show("Apply the changes before closing?", Resources.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    Apply();
+                    MessageBox.Show(Resources.PostApply, Resources.ApplicationName);
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
-        // Writes both values of every application as the strings "1" or "0", as the add-ins read them.
+        // Writes both values of every application as the strings "1" or "0", as the add-ins read them,
+        // and then disables Apply and Revert because nothing is pending any more.
         public void Apply()
         {
             for (int i = 0; i < Applications.Length; i++)
@@ -73,6 +102,37 @@
                     key.SetValue("HideRibbon", hideRibbon[i].Checked ? "1" : "0");
                 }
             }
+            UpdateButtons();
+        }
+
+        // Loads every box from the registry again, dropping changes that were not applied.
+        void Revert()
+        {
+            for (int i = 0; i < Applications.Length; i++)
+            {
+                enabled[i].Checked = ReadSetting(Applications[i], "Enabled");
+                hideRibbon[i].Checked = ReadSetting(Applications[i], "HideRibbon");
+            }
+            UpdateButtons();
+        }
+
+        // True when any box differs from what its add-in would read from the registry now.
+        bool HasPendingChanges()
+        {
+            for (int i = 0; i < Applications.Length; i++)
+            {
+                if (enabled[i].Checked != ReadSetting(Applications[i], "Enabled")
+                    || hideRibbon[i].Checked != ReadSetting(Applications[i], "HideRibbon"))
+                    return true;
+            }
+            return false;
+        }
+
+        void UpdateButtons()
+        {
+            bool pending = HasPendingChanges();
+            applyButton.Enabled = pending;
+            revertButton.Enabled = pending;
         }
 
         static string AddinKey(string application)
